The auto-scroll only ever moves the ScrollRect vertically. When a menu lays its entries out in a horizontal row, or in a grid wider than its viewport, moving the selection sideways off-screen leaves it hidden. The vertical correction also ignores whether the ScrollRect allows vertical scrolling at all. When the content is exactly as tall as the viewport it divides by zero, and when the content is smaller it pushes the position the wrong way. The selection should be kept in view on every axis the ScrollRect allows. Content that already fits along an axis should not be scrolled on that axis.

Today `UpdateAutoScroll` takes the selected RectTransform's bounds into the viewport's local space with `GetRectBounderyInTargetLocalSpace`. It then compares only the y components against the viewport rect. `OutsideViewportTop` checks `Max.y > viewPort.rect.yMax` and `OutsideViewportBottom` checks `Min.y < viewPort.rect.yMin`. Whichever fires first turns its overhang into a change of `verticalNormalizedPosition` through `Scroll`. Nothing anywhere reads the x components of the boundary, and nothing touches `horizontalNormalizedPosition`.

That makes the component useless for a horizontal strip of buttons and only half useful for a grid. Take a viewport 300 wide over content 800 wide, with a selection whose right edge sits at 330 and whose vertical extent lies inside the viewport. Neither vertical check fires, so nothing happens and the selection stays 30 units outside the visible area for as long as it is selected. The component's job is to keep the selection visible, and it only does that along one axis.

The vertical path also has two problems of its own. First, it runs regardless of `scrollRect.vertical`, so a ScrollRect that forbids vertical movement still gets its vertical position rewritten. Second, `Scroll` computes `overhang` as content height minus viewport height and then multiplies by `1 / overhang`. With content and viewport both 400 high, the overhang is 0. A target poking 20 above the top then produces `20 * (1 / 0)`, which hands the ScrollRect an infinite normalized position. With content 300 high in a 400-high viewport, the overhang is -100. The same 20 then subtracts 0.2, moving the normalized value opposite to the direction the overhang asks for. A selection can stick out of a viewport even when the content rect fits, because children are not required to stay inside their parent's rect. So this case is reachable, not just theoretical.

My plan is to treat each axis independently and gate it on the ScrollRect's own flags. `UpdateAutoScroll` keeps computing `selectionInViewPort` once. It then calls a vertical pass when `scrollRect.vertical` is set and a horizontal pass when `scrollRect.horizontal` is set. The existing top/bottom logic moves unchanged into the vertical pass. The horizontal pass mirrors it with `OutsideViewportLeft` (`Min.x < rect.xMin`) and `OutsideViewportRight` (`Max.x > rect.xMax`), then `ScrollLeft` and `ScrollRight`, and finally a `ScrollHorizontal` that writes `horizontalNormalizedPosition`. I check left before right for the same reason top is checked before bottom. When the target is larger than the viewport, both checks are true and one edge has to win, so the leading edge should be the one shown.

The sign conventions line up with the vertical ones. `verticalNormalizedPosition` is 1 at the top, so a target above the top yields a positive delta (`Max.y - yMax`) and the position increases. `horizontalNormalizedPosition` is 0 at the left and 1 at the right. So a target past the right edge should also increase the position, and `Max.x - xMax` is positive there. A target left of the left edge gives a negative `Min.x - xMin`, which moves the position back toward 0. I keep the delta calculations as small static functions that take the viewport `Rect` and the boundary, matching `CalculateScrollUpDelta` and `CalculateScrollDownDelta`. That keeps them just as easy to unit-test.

For the conversion I pull the arithmetic out of `Scroll` into a helper that takes content size, viewport size and delta and returns a normalized delta. `Scroll` passes heights and `ScrollHorizontal` passes widths. The helper returns 0 whenever the overhang is zero or negative, which fixes both the infinity and the backwards movement. Along an axis where the content fits, the ScrollRect has nothing to reveal, so leaving the position alone is the honest answer. I keep the name and signature of `Scroll`, so `ScrollUp` and `ScrollDown` stay as they are. I also keep its existing worked example, which is still true: 1000 high content, 400 high viewport, a delta of 60 still adds 0.1. I add a matching example for the horizontal case.

I considered writing one generic routine that takes an axis index and indexes into `Vector2` components and `normalizedPosition`. It would be shorter. But it would drop the readable Up/Down/Left/Right naming the file already uses and make the sign reasoning harder to follow. The file's style is many tiny, explicit static functions, so I follow it.

I also considered clamping the resulting normalized position into 0..1. The current code does not clamp, and the ScrollRect's movement type already decides what happens past the ends. Clamping would change behaviour for elastic and unrestricted ScrollRects that nobody asked to change, so I leave it out.

Here is the same horizontal example under the new code. Viewport 300 wide, content 800 wide, selection right edge at 330, left edge inside. `OutsideViewportLeft` is false and `OutsideViewportRight` is true. The delta is 330 - 300 = 30, the overhang is 800 - 300 = 500, so `horizontalNormalizedPosition` rises by 0.06. On the next frame the bounds are recomputed and the selection is inside, so nothing further happens. For the zero-overhang vertical case, content and viewport are both 400 high with a target 20 above the top. The top check still fires, but the helper returns 0 and the position stays where it was instead of becoming infinite.

Some existing setups will change, and the task asks for both changes. A ScrollRect with `vertical` turned off no longer has its vertical position driven by this component. A ScrollRect with `horizontal` turned on, which is the ScrollRect default, now follows the selection sideways when it overflows. For the common vertical list whose content is as wide as the viewport, a selection inside the content's width never crosses `xMin` or `xMax`. If the content were exactly as wide as the viewport anyway, the zero-overhang rule keeps the horizontal position still. So ordinary vertical menus should behave as before. The test scene wires the component to a ScrollRect and viewport through the serialized fields, which keep their names. That wiring is unaffected, though whether that scene's ScrollRect has `vertical` enabled still has to be checked. It probably does, since vertical is the ScrollRect default.

Both passes read the same `selectionInViewPort`, computed before either scroll is applied. That is correct because moving along one axis does not shift the selection's extent on the other. This assumes `RectBoundary` carries full vector corners, which it probably does given that `Min.y` and `Max.y` are already read from it. The header comment describes vertical-only behaviour and one direction per frame, so I rewrite it to describe per-axis scrolling, the left-before-right order, and the no-scroll rule for content that fits. The comments on the new delta functions carry concrete numbers in the same style as the existing ones.

Tests should pin down several behaviours. A selection off the right edge raises `horizontalNormalizedPosition` by delta over horizontal overhang. A selection off the left edge lowers it. A ScrollRect with `vertical` false leaves `verticalNormalizedPosition` untouched even when the selection is above the top. Content equal in height to the viewport leaves the vertical position finite and unchanged. A selection wider than the viewport aligns its left edge. Finally, the existing vertical example still moves the position by exactly 0.1 for a 60-unit overhang on 1000-high content in a 400-high viewport.

@@ -1,9 +1,11 @@
 /*
  * Keeps the EventSystem's current selection visible inside a ScrollRect. Each frame, if the
  * ScrollRect is active and the selection lies under its content, the selection's bounds are taken
- * into the viewport's local space. If they stick out past the viewport's top or bottom, the
- * overhang is converted into a change of the normalized vertical position. The top is checked
- * first, so only one direction is scrolled per frame.
+ * into the viewport's local space. For each axis the ScrollRect allows, any overhang past the
+ * viewport's edges is converted into a change of that axis's normalized position. Vertically the
+ * top is checked before the bottom, horizontally the left before the right, so each axis scrolls
+ * in only one direction per frame. Content that fits inside the viewport along an axis is not
+ * scrolled along it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
 			var selectionInViewPort =
 				target.GetRectBounderyInTargetLocalSpace(viewport);
 
+			if (scrollRect.vertical) {
+				UpdateVerticalAutoScroll(selectionInViewPort);
+			}
+
+			if (scrollRect.horizontal) {
+				UpdateHorizontalAutoScroll(selectionInViewPort);
+			}
+		}
+
+		private void UpdateVerticalAutoScroll(RectBoundary selectionInViewPort) {
 			if(OutsideViewportTop(viewport, selectionInViewPort))
 			{
 				ScrollUp(scrollRect, viewport, selectionInViewPort);
@@ -47,6 +59,17 @@
 			else if (OutsideViewportBottom(viewport, selectionInViewPort))
 			{
 				ScrollDown(scrollRect, viewport, selectionInViewPort);
+			}
+		}
+
+		private void UpdateHorizontalAutoScroll(RectBoundary selectionInViewPort) {
+			if (OutsideViewportLeft(viewport, selectionInViewPort))
+			{
+				ScrollLeft(scrollRect, viewport, selectionInViewPort);
+			}
+			else if (OutsideViewportRight(viewport, selectionInViewPort))
+			{
+				ScrollRight(scrollRect, viewport, selectionInViewPort);
 			}
 		}
 		
@@ -60,6 +83,18 @@
 		{
 			var deltaToScroll = CalculateScrollDownDelta(viewport.rect, scrollTarget);
 			Scroll(scrollRect, viewport.rect.height, deltaToScroll);
+		}
+
+		static void ScrollLeft(ScrollRect scrollRect, RectTransform viewport, RectBoundary scrollTarget)
+		{
+			var deltaToScroll = CalculateScrollLeftDelta(viewport.rect, scrollTarget);
+			ScrollHorizontal(scrollRect, viewport.rect.width, deltaToScroll);
+		}
+
+		static void ScrollRight(ScrollRect scrollRect, RectTransform viewport, RectBoundary scrollTarget)
+		{
+			var deltaToScroll = CalculateScrollRightDelta(viewport.rect, scrollTarget);
+			ScrollHorizontal(scrollRect, viewport.rect.width, deltaToScroll);
 		}
 
 		static float CalculateScrollUpDelta(Rect viewPort, RectBoundary rectBoundary)
@@ -76,6 +111,20 @@
 			return rectBoundary.Min.y - viewPort.yMin;
 		}
 
+		static float CalculateScrollLeftDelta(Rect viewPort, RectBoundary rectBoundary)
+		{
+			// Negative when the target's left edge lies left of the viewport's left edge, so the
+			// scroll moves the position back toward the start of the content.
+			return rectBoundary.Min.x - viewPort.xMin;
+		}
+
+		static float CalculateScrollRightDelta(Rect viewPort, RectBoundary rectBoundary)
+		{
+			// Positive when the target's right edge is past the viewport's right edge; for example,
+			// a target right of 330 against a viewport xMax of 300 gives 30.
+			return rectBoundary.Max.x - viewPort.xMax;
+		}
+
 		static bool OutsideViewportTop(RectTransform viewPort, RectBoundary rectBoundary)
 		{
 			return rectBoundary.Max.y > viewPort.rect.yMax;
@@ -84,6 +133,16 @@
 		static bool OutsideViewportBottom(RectTransform viewPort, RectBoundary rectBoundary)
 		{
 			return rectBoundary.Min.y < viewPort.rect.yMin;
+		}
+
+		static bool OutsideViewportLeft(RectTransform viewPort, RectBoundary rectBoundary)
+		{
+			return rectBoundary.Min.x < viewPort.rect.xMin;
+		}
+
+		static bool OutsideViewportRight(RectTransform viewPort, RectBoundary rectBoundary)
+		{
+			return rectBoundary.Max.x > viewPort.rect.xMax;
 		}
 
 		// this formula be understood by just staring at it for a few minutes
@@ -91,9 +150,26 @@
 		{
 			// Converts viewport units to normalized units: with content 1000 high and a viewport
 			// 400 high, overhang is 600, so a delta of 60 adds 0.1 to verticalNormalizedPosition.
-			float overhang = scrollRect.content.rect.height - viewPortHeight;
+			scrollRect.verticalNormalizedPosition +=
+				ToNormalizedDelta(scrollRect.content.rect.height, viewPortHeight, scrollDelta);
+		}
+
+		static void ScrollHorizontal(ScrollRect scrollRect, float viewPortWidth, float scrollDelta)
+		{
+			// Same conversion along x: content 800 wide in a viewport 300 wide has an overhang of
+			// 500, so a delta of 50 adds 0.1 to horizontalNormalizedPosition.
+			scrollRect.horizontalNormalizedPosition +=
+				ToNormalizedDelta(scrollRect.content.rect.width, viewPortWidth, scrollDelta);
+		}
+
+		static float ToNormalizedDelta(float contentSize, float viewPortSize, float scrollDelta)
+		{
+			// Content that fits inside the viewport has nothing to scroll; dividing by a zero or
+			// negative overhang would give an infinite position or move it the wrong way.
+			float overhang = contentSize - viewPortSize;
+			if (overhang <= 0) return 0;
 			float scrollRange = 1 / overhang;
-			scrollRect.verticalNormalizedPosition += scrollDelta * scrollRange;
+			return scrollDelta * scrollRange;
 		}
 
 		private static bool IsScrollRectValid(ScrollRect scrollRect)
